The spell form does not treat pasted spells like typed ones. Typing strips spaces, tabs, line breaks and full-width spaces, but a paste only changes the text on show, so the field keeps its old contents and the whitespace goes to the owner on OK or cast-all. We want a paste to fill the field, and both buttons to submit what the field holds, whitespace removed, never merely what is displayed. Whitespace alone should count as no input. A spell handed over at setup should also be cleaned, without prompting when it differs from the field only in whitespace.

The form has two copies of the spell, and they can disagree. One is `field.value`, which `OnChangeField` cleans. The other is `field.label.text`, which `OnOk` and `OnOkAll` read and hand to the owner. While the player types, the label presumably follows the value, so the difference stays hidden. It comes out as soon as something writes to only one of them.

`OnPasete` does exactly that. It assigns the clipboard text to the label and leaves `field.value` alone. The cleaning in `OnChangeField` works on `field.value`, so it never sees the pasted text. The button handlers then read the label and send the raw clipboard contents. Clipboard text is where stray line breaks and spaces are most likely, so the one path that needs cleaning most is the one that goes without it.

Take a field holding "AB12" and a clipboard holding "CD 34" followed by a line break. Under the present lines the label becomes "CD 34" plus the break, `field.value` stays "AB12", and `OnOk` passes the label text on with both the space and the break. With the new lines the paste puts "CD34" into `field.value`, and `OnOk` passes "CD34". That is the same string the owner gets when the player types it.

A second input shows the weakness of the empty check. If the clipboard holds only two spaces, the label is neither empty nor "|", so the present handler hides the keyboard, sets `_isBusy` and sends two spaces as a spell. Under the new lines the stripped text is empty, so `SubmitSpell` returns before it touches the keyboard or the flag, and the player can go on editing.

The smallest fix would be to strip the clipboard text and still assign it to the label. I reject that because the two copies would still diverge: the field would hold the old spell, and anything that redraws the label from the value would probably bring it back. The label is a display, and the existing comparison with "|" already suggests that it can contain something the player did not enter. The submitted text has to come from `field.value`.

Once the value is the source, `OnOk` and `OnOkAll` are the same method apart from the callback they invoke. Both check the busy flag, the callback and the text, then hide the keyboard, set the flag and invoke. Changing where the text comes from in two copies invites the next mismatch, so I move the sequence into `SubmitSpell`, which takes the callback as its argument. The public methods keep their names and signatures, which matters because `OnOk`, like other button handlers here, is probably wired up by name.

The order inside that sequence stays as it is, with one deliberate difference. Today the label is read for the check and again for the call, after the keyboard has been hidden. The new code reads the field once, before hiding the keyboard, and sends that same string. What was checked is therefore what the owner receives, whatever closing the keyboard does to the input.

I keep "|" as a value that counts as no input. Reading from `field.value` probably makes it unnecessary, since a caret drawn into the label should not reach the value. Dropping the check, though, would let a lone bar through as a spell, and nobody wants that difference. The comparison costs nothing and keeps that result as it is.

The five separate replacements in `OnChangeField` become a loop over `_strippedCharacters` in `StripWhitespace`. The set is unchanged: line feed, carriage return, tab, ordinary space and the full-width space, now written as `\u3000` so that it can be told apart from the ordinary one. I do not use `char.IsWhiteSpace`, because it would widen the set without a reason. `OnChangeField` still assigns only when the text differs, so a clean value does not set off another change.

`Setup` has the same mismatch in another form. It compares the incoming spell as it stands with `field.value`, which `OnChangeField` may already have stripped. Suppose the field holds "CD34", the incoming spell is "CD 34", and the format check accepts it. The two strings differ, so the spell is copied and the alert opens again for a spell the form already has. Comparing stripped text on both sides finds them equal, and `Setup` takes the `else` branch instead.

The copy made in `Setup` also uses the stripped text, because I do not want it to depend on the change handler being attached at that moment. I leave the argument to `CheckSpellFormat` untouched. Whether that check tolerates or even expects separators is a matter for `App`, and feeding it different text could change which spells are accepted. Only the comparison and the stored value need cleaning here.

`SetSpell` stays a plain assignment. The program calls it with an empty string to clear the form, and elsewhere with the result of `FormatSpell`, which probably groups the characters for reading. If such a value sits in the field with its spaces, the submit path strips them anyway, so the owner still receives the clean form. That is why `SubmitSpell` strips for itself and does not trust that the field has been cleaned.

Some edge cases remain. A null or empty clipboard result becomes an empty string, so a paste then empties the field, in line with today's behaviour of overwriting whatever is on show. Going through `field.value` also means that any character limit or validation configured on the `UIInput` probably applies to pasted text, and that text still being composed in an input method may not be submitted until it is committed. Both seem right for a spell field, but they still need checking on a device.

A test should pin down the text the callback receives: a paste with each of the five characters arrives without them, and a paste over existing text replaces the field and not just the label. A paste of whitespace alone must invoke nothing and leave the form usable. Both buttons need these cases, and each must reach its own callback only. For `Setup`, an accepted spell that differs from the field only by whitespace should open no alert, while a different one should still be copied and announced.

@@ -1,8 +1,9 @@
 /*
  * Drives a spell-entry form. Setup either shows the form at once or first shows an alert and shows
  * the form only when that alert is dismissed. It also records the cancel button's position and
- * hooks the input field's change event to OnChangeField, which strips whitespace. OnOk, OnOkAll
- * and OnClose pass the label text, or a close flag, to callbacks set by the owner. A busy flag
+ * hooks the input field's change event to OnChangeField, which strips whitespace. OnOk and
+ * OnOkAll pass the field's stripped text, and OnClose passes a close flag, to callbacks set by
+ * the owner. A busy flag
  * guards them, so only one action runs until something clears the flag. The multi-cast guide is
  * shown at most once for each time isCastSpellAllGuide is set.
  */
@@ -25,6 +26,10 @@
     public eLockDungeonViewState viewState = eLockDungeonViewState.Alrelin;
 	public UIInput field;
 	public GameObject btnOkAll;
+	/// <summary>
+	/// Characters that are never part of a spell; the last one is the full-width space.
+	/// </summary>
+	private static readonly string[] _strippedCharacters = { "\n", "\r", "\t", " ", "\u3000" };
     /// <summary>
     /// Blocks OnOk, OnOkAll and OnClose while set; it is cleared only when the form is shown or an
     /// error alert closes without a reboot.
@@ -139,13 +144,15 @@
 		else
 		{
 			var title1 = string.Empty;
-			// A spell that passes the format check and differs from the field is copied into it,
-			// and the form stays hidden and busy until the alert closes; any other spell leaves
-			// the field unchanged and shows the form at once.
-			if (App.GetInstance().CheckSpellFormat(spell) && spell != this.field.value)
+			// A spell that passes the format check and differs from the field in more than
+			// whitespace is copied into it, and the form stays hidden and busy until the alert
+			// closes; any other spell leaves the field unchanged and shows the form at once.
+			// Stripped here because OnChangeField may not be hooked up yet.
+			var strippedSpell = StripWhitespace(spell);
+			if (App.GetInstance().CheckSpellFormat(spell) && strippedSpell != StripWhitespace(this.field.value))
 			{
 				title1 = LocalizedStringManager.GetInstance().getLocalizedString("UI_LockDungeon_014");
-				this.field.value = spell;
+				this.field.value = strippedSpell;
 				this.AddQueryClipboardAlert(title1);
 			}
 			else
@@ -184,65 +191,45 @@
 	public void OnChangeField()
 	{
         // 不要な文字を除去。
-		if (this.field.value.Contains("\n")) {
-			this.field.value = this.field.value.Replace("\n", string.Empty);
-		}
-		if (this.field.value.Contains("\r")) {
-			this.field.value = this.field.value.Replace("\r", string.Empty);
-		}
-		if (this.field.value.Contains("\t")) {
-			this.field.value = this.field.value.Replace("\t", string.Empty);
-		}
-		if (this.field.value.Contains(" ")) {
-			this.field.value = this.field.value.Replace(" ", string.Empty);
-		}
-		if (this.field.value.Contains("　")) {
-			this.field.value = this.field.value.Replace("　", string.Empty);
+		var stripped = StripWhitespace(this.field.value);
+		// Assign only on a difference, so a clean value does not raise another change.
+		if (stripped != this.field.value) {
+			this.field.value = stripped;
 		}
 	}
 
 	public void OnOk()
 	{
-		if (_isBusy) {
+		this.SubmitSpell(this._onPressOkButtonCallback);
+	}
+
+	public void OnOkAll()
+	{
+		this.SubmitSpell(this._onPressOkAllButtonCallback);
+	}
+
+	/// <summary>
+	/// Sends what the field holds, not what its label shows, to one of the owner's callbacks.
+	/// </summary>
+	private void SubmitSpell(Action<string> callback)
+	{
+		if (_isBusy || callback == null) {
 			return;
 		}
 
-        if (this._onPressOkButtonCallback != null)
-		{
-			// The callback gets the label text, not field.value; an empty label or one that is
-			// just "|" counts as no input, and the form stays idle with the keyboard still open.
-			if (this.field.label.text == string.Empty || this.field.label.text == "|")
-			{
-				return;
-			}
-
-			URLSchemePlugin.HideKeybord();
-			// The flag is not cleared after the callback; the owner must clear it, for example
-			// through AddErrorAlert without a reboot.
-			_isBusy = true;
-
-            this._onPressOkButtonCallback.Invoke(this.field.label.text);
-       }
-	}
-
-	public void OnOkAll()
-	{
-		if (_isBusy) {
+		// A blank field or a lone "|" counts as no input, and the form stays idle with the
+		// keyboard still open.
+		var spell = StripWhitespace(this.field.value);
+		if (spell == string.Empty || spell == "|") {
 			return;
 		}
 
-		if (this._onPressOkAllButtonCallback != null)
-		{
-			if (this.field.label.text == string.Empty || this.field.label.text == "|")
-			{
-				return;
-			}
-
-			URLSchemePlugin.HideKeybord();
-			_isBusy = true;
-
-			this._onPressOkAllButtonCallback.Invoke(this.field.label.text);
-		}
+		URLSchemePlugin.HideKeybord();
+		// The flag is not cleared after the callback; the owner must clear it, for example
+		// through AddErrorAlert without a reboot.
+		_isBusy = true;
+
+		callback.Invoke(spell);
 	}
 
 	public void OnOkAllFromGuide()
@@ -275,6 +262,21 @@
 		if (button != null) {
 			button.functionName = "OnOkAllFromGuide";
 		}
+	}
+
+	/// <summary>
+	/// Returns the text without any of _strippedCharacters; null gives an empty string.
+	/// </summary>
+	private static string StripWhitespace(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+
+		for (int i = 0; i < _strippedCharacters.Length; ++i) {
+			text = text.Replace(_strippedCharacters[i], string.Empty);
+		}
+		return text;
 	}
 
 	public void SetSpell(string spell)
@@ -352,9 +354,9 @@
 
     public void OnPasete()
     {
-        // Writes the clipboard text straight to the label, bypassing field.value and
-        // OnChangeField, so whitespace is not stripped; OnOk then reads this label text.
-        this.field.label.text = ClipboardPlugin.GetTextFromClipboard();
+        // Goes through field.value, so a pasted spell replaces the field's contents and is
+        // submitted exactly like a typed one.
+        this.field.value = StripWhitespace(ClipboardPlugin.GetTextFromClipboard());
     }
 
 	public void OnClose()
